The encoder config dialog has two ways to add a page, and each spells out the same preparation: culture, read-only flag, tracking, then handing the page to the navigation. The check for what kind of view model a page carries is also written out again for every setting and footer subscription. Anyone changing how pages are taken in has to find and match all the copies, and a missed one would silently treat pages differently. Please bring this down to one place each. Nothing should change for callers, including which pages refresh the footer on their own.

InsertConfigPage and AddConfigPage do nearly the same work. Both call UpdateLanguage and UpdateReadOnly on the page, add it to _pages, cast its view model to INavigationPageViewModel and call _impl.InsertConfigPage. The real differences are small: the fifth argument is true in one and false in the other, and only InsertConfigPage subscribes to OnFooterContentChanged. Those differences matter, yet today they are buried in two blocks that otherwise read alike.

The second repetition is the question put to page.ViewModel. DisposeAllConfigPages and InsertConfigPage each cast it to IFunctionBlockConfigPage and test for null, while UpdateLanguage and UpdateReadOnly each cast it to BaseViewModel and test for null. That is four copies of one idea: if the page's view model plays this role, do something with it, otherwise leave the page alone. Only the role and the action vary.

There is also a small detour in the footer handling. ConfigPage_FooterContentChanged takes no parameters and does nothing but call UpdateFooter, which takes no parameters either. Since the event already accepts a parameterless void method, UpdateFooter can be the handler itself. With one name fewer, subscribing and unsubscribing both point straight at the method that does the work.

For the intake I want one private method, HostPage, that applies the stored settings, tracks the page and inserts it. AddConfigPage then becomes a single call passing false, and InsertConfigPage a call passing true followed by its subscription. I keep the subscription out of HostPage on purpose. Folding it in would tie it to the boolean that goes to the navigation, and nothing here says those two facts must always travel together.

For the role check I want a small generic helper, WithViewModel, which takes the page and an action, casts the view model to the requested type and runs the action only when the cast succeeds. The class constraint on the type parameter is what allows the as cast. The obvious alternative is filtering _pages with LINQ's OfType, which would suit the two settings loops. It fits disposal badly, though, because there each page is unsubscribed and then disposed before the next one is touched.

That disposal order is worth keeping. If all pages were unsubscribed in a first pass and disposed in a second, a page whose disposal causes another page to report a footer change would behave differently from today. It is probably a rare case, but a cleanup has no business altering it. With a per-page helper, the loop still unsubscribes one page, disposes it and moves on, and _pages is cleared at the end as before.

Once the helper exists, UpdateLanguage and UpdateReadOnly have little left to hold. ChangeLanguage and SetReadOnly can state their action directly inside their loops, and HostPage can set both values in one action. I also considered one method that reapplies every setting to a page, but SetReadOnly would then call ChangeLanguage on each view model with some value for showResourceIDs, which it does not do now. Keeping the two loops separate avoids that.

The optional parameter on UpdateLanguage deserves care. When a page is added, showResourceIDs is left out and falls back to false, even if the last ChangeLanguage call passed true, because only the culture is stored. HostPage passes false explicitly, so the result is the same and the choice becomes readable at the point where it is made. I do not want to start remembering the flag here, since that would be a visible difference.

Take a page whose view model is a BaseViewModel, an INavigationPageViewModel and an IFunctionBlockConfigPage, with _cultureInfo at de-DE and _readOnly true. Today InsertConfigPage(page, true, false, fbInOut) calls ChangeLanguage(de-DE, false), sets IsReadOnly to true, tracks the page, calls the navigation with null, true, false, true, false after the view model, and then subscribes. Under the new lines HostPage performs the same calls with the same values in the same order, and the subscription follows once it returns. Only the handler's name differs.

Now take a tracked page whose view model is not a BaseViewModel, and call ChangeLanguage(fr-FR, true). At present UpdateLanguage gets null from its cast and skips the page. With WithViewModel the cast to BaseViewModel is null too, so the action never runs and the loop continues. A neighbouring page that does derive from BaseViewModel receives ChangeLanguage(fr-FR, true) in both versions, because the action still reads _cultureInfo after it has been assigned.

The failure path must hold as well. A view model that is not an INavigationPageViewModel makes the hard cast throw InvalidCastException, and by then the page is already in _pages, so a later clean-up still disposes it. HostPage keeps the Add before the cast for that reason. In InsertConfigPage the exception also still prevents the subscription, since that line comes after the call. A null page fails on reading ViewModel before anything is tracked, as it does now.

Unsubscribing has its own subtlety. Disposal removes the handler from every footer-capable page, including those that came through AddConfigPage and never had it attached. Removing an absent handler is harmless, so I leave that as it is. What has to match is the method named on both sides: attaching UpdateFooter while still detaching some other method would leave disposed view models refreshing the footer, so both places move to UpdateFooter together.

On the calling side, EncoderUI adds pages with AddConfigPage(newPage, false, false) and forwards its language and read-only settings through ChangeLanguage and SetReadOnly. All public signatures stay as they are, including the fbInOut parameter that InsertConfigPage does not use, so those calls compile and behave unchanged. The file needs the System namespace for Action. The lambdas allocate a few small delegates per call, which is negligible for a handful of config pages.

A test should pin down the contrast between the two entry points: after InsertConfigPage a footer change on the page reaches the footer, while after AddConfigPage the same event alone does not. It should also check that a page added after SetReadOnly(true) and a culture change carries both settings, that it gets showResourceIDs as false even when the preceding ChangeLanguage passed true, and that after RemoveAllConfigPages the view model has no footer handler left. Probably these need stand-in view models and a UI thread, as the dialog builds real controls.

@@ -10,6 +10,7 @@
 using Dorreren.FE.Common.ViewModels;
 using Dorreren.FE.Interfaces;
 using NessyFE.EncoderUI.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -56,9 +57,8 @@
         {
             foreach (var page in _pages)
             {
-                var configPage = page.ViewModel as IFunctionBlockConfigPage;
                 // Unsubscribing keeps a disposed view model from refreshing the footer afterwards.
-                if (configPage != null) configPage.OnFooterContentChanged -= ConfigPage_FooterContentChanged;
+                WithViewModel<IFunctionBlockConfigPage>(page, configPage => configPage.OnFooterContentChanged -= UpdateFooter);
 
                 page.Dispose();
             }
@@ -67,18 +67,10 @@
 
         public void InsertConfigPage(PageComponent page, bool isActive, bool isAlwaysAtTheEnd, IFunctionBlockInOutParamter fbInOut)
         {
-            // Language and read-only state are applied before insertion, so the page is inserted
-            // already carrying the current settings.
-            UpdateLanguage(page);
-            UpdateReadOnly(page);
+            HostPage(page, isActive, true, isAlwaysAtTheEnd);
 
-            _pages.Add(page);
-            // Throws InvalidCastException if the view model is not an INavigationPageViewModel;
-            // only the fifth argument differs from AddConfigPage.
-            _impl.InsertConfigPage((INavigationPageViewModel)page.ViewModel, null, isActive, false, true, isAlwaysAtTheEnd);
-
-            var configPage = page.ViewModel as IFunctionBlockConfigPage;
-            if (configPage != null) configPage.OnFooterContentChanged += ConfigPage_FooterContentChanged;
+            // Only pages added here refresh the footer on their own; see AddConfigPage.
+            WithViewModel<IFunctionBlockConfigPage>(page, configPage => configPage.OnFooterContentChanged += UpdateFooter);
         }
 
         private void Impl_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -88,11 +80,9 @@
                 UpdateFooter();
         }
 
-        void ConfigPage_FooterContentChanged()
-        {
-            UpdateFooter();
-        }
-
+        /// <summary>
+        /// Also serves directly as the OnFooterContentChanged handler of inserted pages.
+        /// </summary>
         private void UpdateFooter()
         {
             // The active item's DataContext is expected to hold the page view model. A
@@ -116,13 +106,28 @@
 
         public void AddConfigPage(PageComponent page, bool isActive, bool isAlwaysAtTheEnd)
         {
-            UpdateLanguage(page);
-            UpdateReadOnly(page);
+            // Unlike InsertConfigPage, this does not subscribe to OnFooterContentChanged, so
+            // footer changes on such a page show only after ActiveItem changes.
+            HostPage(page, isActive, false, isAlwaysAtTheEnd);
+        }
+
+        /// <summary>
+        /// Common part of InsertConfigPage and AddConfigPage. The two differ only in viaInsert,
+        /// which is handed to the navigation as its fifth argument, and in the footer subscription.
+        /// </summary>
+        private void HostPage(PageComponent page, bool isActive, bool viaInsert, bool isAlwaysAtTheEnd)
+        {
+            // Language and read-only state are applied before insertion, so the page is inserted
+            // already carrying the current settings.
+            WithViewModel<BaseViewModel>(page, viewModel =>
+            {
+                viewModel.ChangeLanguage(_cultureInfo, false);
+                viewModel.IsReadOnly = _readOnly;
+            });
 
             _pages.Add(page);
-            // Unlike InsertConfigPage, this does not subscribe to OnFooterContentChanged, so
-            // footer changes on such a page show only after ActiveItem changes.
-            _impl.InsertConfigPage((INavigationPageViewModel)page.ViewModel, null, isActive, false, false, isAlwaysAtTheEnd);
+            // Throws InvalidCastException if the view model is not an INavigationPageViewModel.
+            _impl.InsertConfigPage((INavigationPageViewModel)page.ViewModel, null, isActive, false, viaInsert, isAlwaysAtTheEnd);
         }
 
         public void SetFE(IFEBase fe)
@@ -142,16 +147,7 @@
             _cultureInfo = cultureInfo;
             foreach (var page in _pages)
             {
-                UpdateLanguage(page, showResourceIDs);
-            }
-        }
-
-        private void UpdateLanguage(PageComponent page, bool showResourceIDs = false)
-        {
-            var baseViewModel = page.ViewModel as BaseViewModel;
-            if (baseViewModel != null)
-            {
-                baseViewModel.ChangeLanguage(_cultureInfo, showResourceIDs);
+                WithViewModel<BaseViewModel>(page, viewModel => viewModel.ChangeLanguage(_cultureInfo, showResourceIDs));
             }
         }
 
@@ -161,16 +157,19 @@
             _readOnly = readOnly;
             foreach (var page in _pages)
             {
-                UpdateReadOnly(page);
+                WithViewModel<BaseViewModel>(page, viewModel => viewModel.IsReadOnly = _readOnly);
             }
         }
 
-        private void UpdateReadOnly(PageComponent page)
+        /// <summary>
+        /// Runs the action on the page's view model if that is a T; any other page is left alone.
+        /// </summary>
+        private static void WithViewModel<T>(PageComponent page, Action<T> action) where T : class
         {
-            var baseViewModel = page.ViewModel as BaseViewModel;
-            if (baseViewModel != null)
+            var viewModel = page.ViewModel as T;
+            if (viewModel != null)
             {
-                baseViewModel.IsReadOnly = _readOnly;
+                action(viewModel);
             }
         }
     }
